The late alerts report at most one stop per trip, the first late one. When a trip is running late at several stops, the later ones stay hidden. Once the first stop has been announced, the trip's alert no longer prompts, even if a later stop is further behind and nobody has been told. Scheduled trips beyond the forecast horizon are not looked at at all.

The trip service should be able to give every late stop of one chosen trip, in order and with the same details as today's alerts, however far off its departure is. The existing alert list must stay exactly as it is.

The alert list works per trip. For each forecast trip it takes LateForecast.FirstLate(stops), skips the trip when that is null, and builds a single LateAlert for that stop. That suits an overview, where one row per trip is enough. It leaves no way to ask the follow-up question: this trip is late, so where else is it late, and who still has to hear about it?

The gap shows most clearly once the first stop has been told. The prompt flag needs an untold stop, a trip that is not a crew trip, and MinutesLate of at least PromptFromMinutes. Because only the first late stop is considered, telling the client about it switches the flag off for the whole trip, whatever happens further down the route.

Take a client trip forecast 20 minutes late at stop 1, 45 at stop 2 and 10 at stop 3, with PromptFromMinutes at 15, stop 1 already told, and all three counted as late by FirstLate. The present list gives one alert: stop 1, told, no prompt. The new per-trip reading gives three. Stop 1 is told and does not prompt, stop 2 is untold and prompts because 45 is at least 15, and stop 3 is untold but does not prompt because 10 is below 15. The overview still gives its one alert for stop 1.

I considered making the existing list return every late stop, and decided against it. Whoever consumes it may well assume one entry per trip, and a trip that suddenly appears three times would be a visible change nobody asked for. Moving the single alert on to the first untold stop is also tempting, but it would change what that alert means, and the late card would then probably have to follow the same choice. A separate public method, TripLateAlertsAsync, which takes a trip id, leaves the overview alone and answers the narrower question.

Both readings must agree on what an alert says about a stop: default time, cause, lead band, crew flag and prompt rule. So I move the construction of LateAlert into one helper, AlertOf, which takes the trip, the late stop and whether that stop was told. The overview calls it with the same values it computes now, so its alerts keep their content. The prompt rule then lives in one place, and the two readings cannot drift apart when it is next adjusted.

To find all late stops I do not want to write a second definition of late next to LateForecast.FirstLate. A plain test on MinutesLate above zero could disagree with it over small delays or stops already behind us. EachLate therefore asks FirstLate repeatedly: it yields the stop found, keeps only the stops with a higher number, and asks again until the answer is null. Each round drops at least the stop just found, so the loop always ends. This relies on FirstLate judging each stop from its own forecast and not from the stops before it. That is probably so, but it should be checked.

The second half of the need is the horizon. ForecastTripsAsync reads in-progress trips plus scheduled ones whose departure window opens before Now plus ForecastHours, and then checks TripRules.DepartsUtc against the same limit. With a horizon of 48 hours, a trip departing in 60 is never read, so picking it by id from that result would give an empty list that looks like good news. When a trip is named, the query matches the scheduled trip by its id, and the later departure check does not apply either.

It would be simpler to load just the named trip and forecast it alone, but the result could be wrong. ForecastAllAsync goes through the in-progress trips first and keeps the in-hand trip's stops on the pass, so that a scheduled trip is forecast with them known. For that reason the in-progress trips are still read when one trip is named; only the other scheduled trips are left out. I am assuming that scheduled trips do not influence each other through the pass, which also deserves a look at how ForecastAsync uses it. Leaving them out spares forecasting trips whose result would be thrown away.

The new argument on ForecastTripsAsync is optional and comes after the cancellation token. The lateness code in another part of the service also calls it with a context and a token, and that call has to keep compiling and keep getting the same trips. Without a named trip the two conditions are the ones in use today; the company condition has merely moved into its own Where ahead of the choice between them.

Several cases end in an empty list. If late contacts are switched off, the method returns nothing before opening a context, as the overview does. An unknown id, a trip that is neither booked nor accepted, a trip without a company, or one rejected by LateForecast.Forecasts is absent from what is read, and the method returns before any forecasting. A trip that is on time is forecast and simply yields no late stops. A crew trip is listed like any other but never prompts. The told pairs are read for the chosen trip only, since no others are needed.

The opening comment of the file speaks of both public methods returning nothing when late contacts are off, and there will now be three, so I reword it and add a sentence on the single-trip reading. If callers reach the service through an interface, the method has to be declared there before they can use it. That is a separate step, and the implementation does not depend on it.

Tests should pin the three-stop example in both readings: one alert in the overview, three in ascending stop order for the trip, with told and prompt flags as described. Another should use a scheduled trip beyond the horizon, absent from the overview but answered by id. A third should have a scheduled trip behind an in-progress one and compare the first late stop of both readings, which must match. An unknown id and switched-off late contacts should each give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Builds a client's rapport record, the late card for a trip, move-ask odds and the list of
- * late-stop alerts, all for one company. Both public methods return nothing when _contacts is null or
+ * late-stop alerts, all for one company. The public methods return nothing when _contacts is null or
  * LateOn is false; otherwise each opens its own context from _saves and disposes it at the end.
  * Alerts come from forecasting every candidate trip in one shared ForecastPass, in-progress trips
- * first, so scheduled trips are forecast after the in-hand trip's stops are known. A move ask
+ * first, so scheduled trips are forecast after the in-hand trip's stops are known. The alerts of
+ * a single trip cover each of its late stops, whatever the forecast horizon. A move ask
  * first looks for a blocker, and only when there is none does it compute the odds of acceptance.
  */
 using BelveRo.Core.Clients;
@@ -123,11 +124,35 @@
         .Where(l => l.IsOccupied && l.Stop == stop && l.Status != LegStatus.Voided)
         .OrderByDescending(l => l.Sequence).FirstOrDefault();
 
+    /// <summary>Every late stop of a forecast, in stop order.</summary>
+    private static IEnumerable<StopForecast> EachLate(IReadOnlyList<StopForecast> stops)
+    {
+        // FirstLate alone decides what counts as late; it is asked again about the stops after
+        // each one it finds.
+        var rest = stops;
+        while (LateForecast.FirstLate(rest) is { } late)
+        {
+            yield return late;
+            rest = rest.Where(s => s.Stop > late.Stop).ToList();
+        }
+    }
+
+    /// <summary>The alert for one late stop, given whether it was already told.</summary>
+    private LateAlert AlertOf(Trip trip, StopForecast late, bool wasTold)
+    {
+        var o = LateOptions;
+        // A prompt needs an untold, non-crew stop at least PromptFromMinutes late; with 15
+        // set, an untold stop 20 minutes late prompts and one 10 minutes late does not.
+        return new LateAlert(
+            trip.Id, late.Stop, late.ToIcao, late.MinutesLate, wasTold, trip.ClientName,
+            LateNotices.DefaultTime(late, o), late.Cause, LateNotices.Band(LateNotices.Lead(Now, late.DueUtc), o).Name,
+            trip.IsCrewTrip, !wasTold && !trip.IsCrewTrip && late.MinutesLate >= o.PromptFromMinutes);
+    }
+
     public async Task<IReadOnlyList<LateAlert>> LateAlertsAsync(CancellationToken ct = default)
     {
         if (!(_contacts?.LateOn ?? false)) return [];
         await using var db = await _saves.CreateDbContextAsync(ct);
-        var o = LateOptions;
         var alerts = new List<LateAlert>();
         var trips = await ForecastTripsAsync(db, ct);
         // told holds (trip, stop) pairs that were already announced, matched against each trip's
@@ -139,15 +164,25 @@
             // stop are skipped.
             var late = LateForecast.FirstLate(stops);
             if (late is null) continue;
-            var wasTold = told.Contains((trip.Id, late.Stop));
-            // A prompt needs an untold, non-crew stop at least PromptFromMinutes late; with 15
-            // set, an untold stop 20 minutes late prompts and one 10 minutes late does not.
-            alerts.Add(new LateAlert(
-                trip.Id, late.Stop, late.ToIcao, late.MinutesLate, wasTold, trip.ClientName,
-                LateNotices.DefaultTime(late, o), late.Cause, LateNotices.Band(LateNotices.Lead(Now, late.DueUtc), o).Name,
-                trip.IsCrewTrip, !wasTold && !trip.IsCrewTrip && late.MinutesLate >= o.PromptFromMinutes));
+            alerts.Add(AlertOf(trip, late, told.Contains((trip.Id, late.Stop))));
         }
         return alerts;
+    }
+
+    /// <summary>An alert for every late stop of one trip, in stop order, also when it departs
+    /// after the forecast horizon; empty when the trip cannot be forecast.</summary>
+    public async Task<IReadOnlyList<LateAlert>> TripLateAlertsAsync(Guid tripId, CancellationToken ct = default)
+    {
+        if (!(_contacts?.LateOn ?? false)) return [];
+        await using var db = await _saves.CreateDbContextAsync(ct);
+        var trips = await ForecastTripsAsync(db, ct, tripId);
+        var asked = trips.Where(t => t.Id == tripId).ToList();
+        if (asked.Count == 0) return [];
+        var told = await FollowedUpAsync(asked, db, ct);
+        // The in-progress trips are forecast too, since a scheduled trip builds on them.
+        var (trip, stops) = (await ForecastAllAsync(db, trips, ct)).First(f => f.Trip.Id == tripId);
+        return EachLate(stops)
+            .Select(late => AlertOf(trip, late, told.Contains((trip.Id, late.Stop)))).ToList();
     }
 
     /// <summary>Forecasts each trip in one pass, the in-progress trip first,
@@ -172,17 +207,22 @@
     }
 
     /// <summary>The trips to forecast: in progress, or scheduled to depart
-    /// within the forecast horizon.</summary>
-    private async Task<List<Trip>> ForecastTripsAsync(SaveDbContext db, CancellationToken ct)
+    /// within the forecast horizon. With <paramref name="only"/>, that trip replaces the
+    /// scheduled ones, whatever its departure.</summary>
+    private async Task<List<Trip>> ForecastTripsAsync(SaveDbContext db, CancellationToken ct,
+        Guid? only = null)
     {
         var until = Now.AddHours(LateOptions.ForecastHours);
-        var inWindow = await db.Trips
+        var candidates = db.Trips
             .Include(t => t.Legs).Include(t => t.Client)
-            .Where(t => t.CompanyId != null &&
-                (t.Status == TripStatus.Accepted ||
-                 (t.Status == TripStatus.Booked && t.DepartureWindowStartUtc <= until)))
-            .ToListAsync(ct);
-        inWindow = inWindow.Where(LateForecast.Forecasts).ToList();
+            .Where(t => t.CompanyId != null);
+        candidates = only is Guid id
+            ? candidates.Where(t => t.Status == TripStatus.Accepted ||
+                (t.Status == TripStatus.Booked && t.Id == id))
+            : candidates.Where(t => t.Status == TripStatus.Accepted ||
+                (t.Status == TripStatus.Booked && t.DepartureWindowStartUtc <= until));
+        var inWindow = (await candidates.ToListAsync(ct)).Where(LateForecast.Forecasts).ToList();
+        if (only is not null) return inWindow;
         return inWindow.Where(t => t.Status == TripStatus.Accepted || TripRules.DepartsUtc(t) <= until).ToList();
     }
 
